The busy overlay can caption its spinner only with the fixed English text "Loading...". A page that is saving, sending or fetching something specific cannot say so, and the caption cannot be translated. Let a page choose the caption shown in the loading state, from code or through a binding, including while the overlay is already loading. An empty caption should show just the spinner. Pages that choose nothing keep "Loading...".

The caption is decided entirely inside ExperienceStateChanged. When the state becomes Loading, StateLabel is made visible and its text is set to the literal "Loading..."; for any other state the label is hidden and its text is null. StateLabel is a private field, so a page has no supported way to put other words there. The wording is a property of the work the page is doing, yet the page only gets to switch the caption on or off.

I want a bindable string property, LoadingText, next to ExperienceStateProperty. A constructor argument would be smaller, but it would fix the text at creation and rule out binding, and the state is already exposed as a bindable property, so following that pattern is the least surprising. Adding more members to ExperienceStates, one per kind of work, would only move the hard-coded wording around and would not help translation. The property's default is "Loading...", so existing pages, which create the overlay through the parameterless constructor, still compile and get the caption they get today.

The caption now depends on two values that can change in either order. A page may set the text and then enter Loading, or enter Loading and change the text halfway through. If only the state callback read the text, the second case would leave the old words on screen. So both callbacks go to one method, UpdateStateLabel, which works out visibility and text from the current ExperienceState and LoadingText. Reading the properties rather than newValue is fine, because a bindable property already holds its new value when propertyChanged runs.

Take a page that sets the state to Loading and touches nothing else: today the label is visible with "Loading...", and with the new lines it is exactly the same. Now take a page that wants "Saving...": today there is nothing to set and it still gets "Loading...". With the property set to "Saving...", the label reads "Saving..." whether the text arrives before or after the state. Going back to None hides the label and clears its text to null as before, while LoadingText keeps its value for the next time. A null or empty text in the Loading state hides the label, since a visible label with nothing in it could still take up room under the spinner.

The summary on ExperienceState promises a "Loading..." caption, which stops being true in general, so it has to refer to the new property instead. Tests should pin down the default caption, a custom text set before Loading, a text changed during Loading, a text set while the state is None (the label must stay hidden), and an empty text during Loading. As StateLabel is private, such a test probably has to reach the label through the Children of the StackLayout in Content.

@@ -16,6 +16,9 @@
 
         public static readonly BindableProperty ExperienceStateProperty =
             BindableProperty.Create(nameof(ExperienceState), typeof(ExperienceStates), typeof(CustomActivityIndicator), ExperienceStates.None, propertyChanged: ExperienceStateChanged);
+
+        public static readonly BindableProperty LoadingTextProperty =
+            BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(CustomActivityIndicator), "Loading...", propertyChanged: LoadingTextChanged);
 
         private readonly ActivityIndicator Spinner;
         private readonly Label StateLabel;
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Loading shows a "Loading..." caption under the spinner.
+        /// Loading shows the <see cref="LoadingText"/> caption under the spinner.
         /// </summary>
         public ExperienceStates ExperienceState
         {
@@ -59,11 +62,30 @@
             set => SetValue(ExperienceStateProperty, value);
         }
 
+        /// <summary>
+        /// The caption for the Loading state, "Loading..." by default. When it is null or empty, only the spinner is shown.
+        /// </summary>
+        public string LoadingText
+        {
+            get => (string)GetValue(LoadingTextProperty);
+            set => SetValue(LoadingTextProperty, value);
+        }
+
         private static void ExperienceStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var indicator = (CustomActivityIndicator)bindable;
-            indicator.StateLabel.IsVisible = (ExperienceStates)newValue == ExperienceStates.Loading;
-            indicator.StateLabel.Text = indicator.StateLabel.IsVisible ? "Loading..." : null;
+            ((CustomActivityIndicator)bindable).UpdateStateLabel();
+        }
+
+        private static void LoadingTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomActivityIndicator)bindable).UpdateStateLabel();
+        }
+
+        private void UpdateStateLabel()
+        {
+            var showText = ExperienceState == ExperienceStates.Loading && !string.IsNullOrEmpty(LoadingText);
+            StateLabel.IsVisible = showText;
+            StateLabel.Text = showText ? LoadingText : null;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
